Saving the question data on the device overwrites the only copy in place. If the app is killed or storage runs out midway, the file is left truncated, the next start has no usable data, and the course depends on getting it all again. Bundled minigame data has a similar weakness: malformed JSON can replace part of the loaded data before the error is noticed. A failed save or load should never cost the course the good data it already had. The saved file's name and format, and what callers get when all goes well, must stay the same.

The weak point is Save. It serialises data and passes the text straight to File.WriteAllText on SavePath. That call truncates the existing file before it writes, so from the first byte to the last the device holds no complete copy. The catch block logs the failure, but by then the previous content is gone, and if the process is killed nothing is logged at all.

Load has nothing to fall back on. It reads SavePath, and if the text is null or DataFromJson rejects it, it returns false. Suppose version 3 is on the device and version 4 is being saved when the app dies, so that the file ends in the middle of a property. Today ReadJSONStringFromFile returns that fragment, DataFromJson returns false and Load returns false. Version 3 was perfectly good and is lost, although nothing was wrong with it.

This matters because of who calls it. GetProgressFromServer branches on Load(true), and UpdateQuestions calls Load(false) and later Save. A false there probably means that the course cannot go on without a connection, which is exactly when the copy on the device is supposed to help.

The fix I want is to write the new text to a neighbouring file first and only then swap it in. The order is: write the pending file, delete the old backup, move the saved file to the backup name, move the pending file to the saved name. At every point at least one complete copy exists. During the write the saved file is untouched; between the two moves the pending file is complete and the backup is too.

I could do without the backup and rely on the pending file alone. But a finished WriteAllText does not guarantee that the bytes have reached the storage if power fails, so a freshly moved file can still turn out empty or short. Keeping the previous copy covers that case for the price of one more file. File.Replace would do the swap in one call, but I am not certain it behaves the same on every platform Unity targets, whereas Delete and Move are plain. File.Move refuses an existing target, which is why the backup has to be deleted first.

Load then tries the saved file first and looks elsewhere only if that one is missing or holds bad JSON. The pending file comes next, since it is newer than the backup, and the backup comes last. A pending file cut short fails to parse and is passed over. In the example above, the fragment of version 4 now sits in the pending file, the saved file still holds version 3, and Load reads version 3 directly. If instead the app dies between the two moves, the saved file is missing, the pending file parses, and Load gives version 4.

One tempting rule is to fall back also when the saved file parses but has no topics. I decide against it. A readable file is what somebody chose to save, and infobox calls Save as well, possibly after resetting something. Bringing back older topics behind its back would undo that. So a readable file without topics still replaces the data and still makes Load return false, as now.

When a fallback copy is used, I copy it back over SavePath. Without that, a damaged saved file would be moved to the backup name by the next Save and would push out the good backup. If the copy back fails, the data is already in memory, so I log the error and let Load carry on. If it is interrupted, its source is still intact for the next start.

I leave read errors alone. If File.ReadAllText throws because the file is locked, the exception escapes Load today and will continue to do so. Treating it as damage would be risky, because a momentary lock could then lead to an older backup being copied over a newer, healthy file.

The second weakness is LoadMinigameFromString, which populates the live data object directly. Members are assigned as the parser reaches them, so an error late in the text arrives after earlier members have changed. Take a bundle that reads {"minigame_AML": {} with its last brace missing. Today minigame_AML is replaced by an empty set, then the exception is logged, and the data is left half changed. The comment on DataFromJson promises that bad JSON leaves the data as it was, and this loader should keep the same promise.

The simplest way is a rehearsal: populate a throwaway GameDataJSON_Data first, then the real one. With the broken bundle the first call throws, the same message is logged, and minigame_AML keeps its value. I use PopulateObject for the rehearsal and not DeserializeObject, because the latter also rejects trailing text by default and could turn away a bundle that is accepted today. Populating a clone and assigning it to data would also work, but it would swap the object that other code may already hold. The text is parsed twice, which is acceptable for a bundle loaded once.

For callers the surface does not move. Load, Save and LoadMinigameFromString keep their signatures, the JSON text is produced by the same SerializeObject call, and it ends up under the same file name. What can be noticed is that Load may now succeed where it returned false, and that up to two more files of similar size sit beside the saved one. If some reset routine deletes only the saved file, the backup would bring the data back; that still has to be checked.

The very first save is a small case of its own. There is no saved file to move, so the backup step is skipped and the pending file simply takes the name. The same path runs if an earlier save died between its moves: the backup is then left alone, which is right, because it may be the only complete copy while the pending file is being rewritten.

Tests should pin the states a save can be interrupted in. With a truncated saved file and a good backup, Load(false) should return true when the backup has topics, and the saved file should then equal the backup. With the saved file missing and both others good, the pending one should win. With a readable saved file without topics, Load should return false even though a backup has topics. Two saves in a row should leave the first text in the backup and no pending file. A bundle with its last brace missing should leave minigame_AML as the same object, and a valid one should still replace it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The course's question data: the reply of GET /questions/{id} (id, version, customer names,
 /// the quiz of topics and rounds, nudge question sets, branding and one data set per minigame
-/// kind). The static data holds the loaded copy, which is also kept in a file on the device.
+/// kind). The static data holds the loaded copy, which is also kept in a file on the device, with
+/// the copy saved before it as a backup.
 /// </summary>
 [Serializable]
 public class GameDataJSON_Data
@@ -22,6 +23,23 @@
     static string SavePath
     {
         get { return Application.persistentDataPath + "/GameDataJSON_Data.json"; }
+    }
+
+    /// <summary>
+    /// Where a save is written before it takes the saved file's place. It stays behind only when
+    /// a save was cut short or when the saved file had to be restored from it.
+    /// </summary>
+    static string PendingPath
+    {
+        get { return SavePath + ".new"; }
+    }
+
+    /// <summary>
+    /// The saved file as it was before the latest save.
+    /// </summary>
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
     }
 
     /// <summary>
@@ -102,12 +120,12 @@
     }
 
     /// <summary>
-    /// Reads the data kept on the device. Returns whether it holds topics.
+    /// Reads the data kept on the device: the saved file or, when that one is missing or damaged,
+    /// the newest complete copy beside it. Returns whether the data holds topics.
     /// </summary>
     public static bool Load(bool postProcess)
     {
-        string json = ReadJSONStringFromFile(SavePath);
-        if (json == null || !DataFromJson(json))
+        if (!LoadDeviceCopy(SavePath) && !RecoverDeviceCopy())
         {
             return false;
         }
@@ -118,16 +136,79 @@
         return data.HasLoadedData();
     }
 
+    /// <summary>
+    /// Replaces the data with one of the copies on the device. A copy that is missing or holds
+    /// bad JSON leaves the data as it was.
+    /// </summary>
+    static bool LoadDeviceCopy(string path)
+    {
+        string json = ReadJSONStringFromFile(path);
+        return json != null && DataFromJson(json);
+    }
+
+    /// <summary>
+    /// Loads what an interrupted save left behind: the pending file when it is complete, since it
+    /// is the newer one, otherwise the backup. Returns whether either could be loaded.
+    /// </summary>
+    static bool RecoverDeviceCopy()
+    {
+        string[] paths = { PendingPath, BackupPath };
+        foreach (string path in paths)
+        {
+            if (LoadDeviceCopy(path))
+            {
+                RestoreSavedFile(path);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a good copy in the saved file's place, so that the next save does not turn a damaged
+    /// file into the backup. The data is loaded by then, so a failure is only logged.
+    /// </summary>
+    static void RestoreSavedFile(string path)
+    {
+        try
+        {
+            File.Copy(path, SavePath, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("GameDataJSON_Data.RestoreSavedFile " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the data on the device. A save that is cut short leaves a complete copy for Load.
+    /// </summary>
     public static void Save()
     {
         try
         {
-            File.WriteAllText(SavePath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            WriteDeviceCopies(JsonConvert.SerializeObject(data, Formatting.Indented));
         }
         catch (Exception ex)
         {
             Debug.LogError("GameDataJSON_Data.Save " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes the JSON beside the saved file, then swaps it in and keeps the former file as the
+    /// backup. The order matters: after each step at least one complete copy exists.
+    /// </summary>
+    static void WriteDeviceCopies(string json)
+    {
+        File.WriteAllText(PendingPath, json);
+        if (File.Exists(SavePath))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(PendingPath, SavePath);
     }
 
     /// <summary>
@@ -224,12 +305,16 @@
     }
 
     /// <summary>
-    /// Bundled minigame data ({"minigame_AML": {...}}) laid over the loaded data.
+    /// Bundled minigame data ({"minigame_AML": {...}}) laid over the loaded data. Bad JSON leaves
+    /// the data as it was.
     /// </summary>
     public static void LoadMinigameFromString(string json)
     {
         try
         {
+            // Members are assigned while the text is parsed, so an error near its end would leave
+            // the data half changed. A throwaway object takes the JSON first.
+            JsonConvert.PopulateObject(json, new GameDataJSON_Data(), settings);
             JsonConvert.PopulateObject(json, data, settings);
         }
         catch (Exception ex)
